Once the local user is in the pilot cockpit, a LEFT or RIGHT seat announcement is ignored. That includes one that moves them to the other pilot seat. The camera stays in the old seat and the seat place is not updated. The new seat's pilot type is never applied, and no crew seat update is sent, so other clients never learn of the move. Only the stored avatar seat changes.

A move between the two pilot seats should take effect like any other seat change:
- the view moves to the new seat;
- that seat's pilot role applies, and control left behind by a pilot seat is dropped;
- the change is announced.

A repeated announcement of the current seat should still do nothing.

Today the LEFT and RIGHT branches of OnCockpitSeatUpdate only act when HandRaiseController.isPilotCockpit is false. The comment above the inner check says so directly: if already in the pilot cockpit, LEFT or RIGHT does nothing. Both seat branches fall through. The last branch only handles values other than LEFT and RIGHT, so nothing happens. The one side effect that always runs is the assignment of AvatarManager.Instance.avatarSeat, which happens before any check.

That guard exists so a repeated announcement of the same seat does not run ChangeToPilotCockpit again. The comment in ChangeToPilotCockpit says isPilotCockpit is set first for exactly that reason. But the guard cannot tell "same seat again" from "the other pilot seat". So a seat swap between the two pilots is silently lost.

Take a user in the pilot cockpit at the left seat, with DroneSettings.seatPlace LEFT and type "pilot", so isMainPilot and canControl are true. They receive availableSeat "RIGHT", and the room variable right_seat_pilot_type holds "copilot". Under the present lines, avatarSeat becomes "RIGHT" and that is all. The camera stays at the left seat, seatPlace stays LEFT, the user keeps control and main-pilot status, userType stays PILOT, and no "crewseatupdate" message goes out. The local avatar now claims RIGHT while everything else says LEFT.

The information needed to tell the two cases apart is already tracked: DroneSettings.seatPlace is set to LEFT or RIGHT whenever a pilot seat is entered. So inside the pilot cockpit I compare the announced seat with seatPlace. If they match, the announcement is a repeat and nothing happens, as now. If they differ, the user is moving across, and a new private SwitchPilotSeat helper handles it. It takes the announced seat and the room variable name for that seat, left_seat_pilot_type or right_seat_pilot_type, the same names the entry path uses.

I considered re-running the entry path by clearing isPilotCockpit and calling ChangeToPilotCockpit again. That would reload the cockpit objects through CockpitObjectLoader.Load on a cockpit that is already active. It would also reset the mic flags that are already in the pilot state and reactivate objects that are already active. The move across seats needs less than that. SwitchPilotSeat reads the seat's pilot type and applies it through SetPilotType, places the camera with PlaceInLeftSeat or PlaceInRightSeat, and sets seatPlace. Then it calls SmartfoxManager.instance.UpdateUserControl, HandRaiseController.UserModeUpdate and AvatarManager.Instance.UpdateLocalCustomAvatar, which ChangeToPilotCockpit also calls. Last it announces through CrewseatUpdate, so the message name and its fields stay exactly as other clients already expect them.

One subtlety is role flags. SetPilotType only grants canControl and isMainPilot, in the "pilot" case. It never clears them. On entry from the crew cockpit that is harmless, because ChangeToCrewCockpit has already set both to false. On a swap it is not harmless: the user would carry main-pilot control into a copilot seat. So when the room variable exists and its value is anything other than "pilot", SwitchPilotSeat clears canControl and isMainPilot before calling SetPilotType. I keep this inside the swap path rather than changing SetPilotType, so the entry path behaves exactly as before. If the room variable is missing, the flags stay as they are, matching the existing rule for entry. An unrecognised type string also drops control, since a seat that is not a pilot seat should not hold it.

With the new lines, the same example gives this result. canControl and isMainPilot become false. userType becomes COPILOT and isObserver stays false. The camera is placed in the right seat and seatPlace becomes RIGHT. Control, user mode and avatar are refreshed. A "crewseatupdate" message goes out with seat "RIGHT", the sId from SmartfoxManager.instance.myID and the pilot name. A second example: the same user at LEFT receives "LEFT" again. seatPlace equals LEFT, so nothing happens beyond avatarSeat, as before.

Several comments have to change. The header gains a sentence describing the swap. The comment above the LEFT check currently says LEFT or RIGHT does nothing in the pilot cockpit, which becomes false, so it now says that only a repeat of the current seat does nothing. The comment in ChangeToPilotCockpit about the guard stopping a repeated update needs to say "same seat" rather than any LEFT or RIGHT. The back-seat branch is untouched. LEFT and RIGHT still never reach it, because each seat branch returns after acting.

A possible edge: isPilotCockpit is true but seatPlace still holds BACK, perhaps if the pilot cockpit was entered some other way. In that case either pilot seat counts as different, so SwitchPilotSeat places the user properly instead of ignoring them. That seems the better outcome.

Tests should pin down four cases. A LEFT-to-RIGHT swap moves the camera, sets seatPlace and sends exactly one message. A swap into a "copilot" or "observer" seat clears canControl and isMainPilot, while a swap into a "pilot" seat grants them. A repeated announcement of the current seat sends nothing and changes no flags. A swap with the room variable missing keeps the role flags unchanged but still moves the seat. The cockpit loader should not be invoked on a swap.

@@ -2,7 +2,9 @@
  * Moves the local user between the crew (back) cockpit and the pilot cockpit when
  * HandRaiseController announces a seat. A LEFT or RIGHT seat received while in the crew cockpit
  * reads that seat's pilot type from a room variable and applies the matching role flags in
- * DroneSettings. It then moves the camera, swaps the cockpit objects and opens the mic. Any other
+ * DroneSettings. It then moves the camera, swaps the cockpit objects and opens the mic. A LEFT or
+ * RIGHT seat received while in the pilot cockpit for the other pilot seat moves the user across,
+ * reapplying that seat's pilot type without reloading the cockpit. Any other
  * seat value received while in the pilot cockpit reverses this into a public-observer back seat.
  * Each change that actually happens is announced with a "crewseatupdate" public message.
  */
@@ -39,8 +41,9 @@
 
         if (availableSeat == "LEFT")
         {
-            // If already in the pilot cockpit, LEFT or RIGHT does nothing: both seat branches are
-            // skipped, and the last branch only handles other values.
+            // From the crew cockpit, LEFT enters the pilot cockpit. Inside the pilot cockpit it only
+            // moves the user over from the other pilot seat; a repeat of the current seat does
+            // nothing, and the last branch only handles other values.
             if (!HandRaiseController.isPilotCockpit)
             {
                 var pilotTypeVariable = Network.NetworkManager.Instance.GetRoomVariable("left_seat_pilot_type");
@@ -56,6 +59,11 @@
                 CrewseatUpdate(availableSeat);
                 return;
             }
+            if (DroneSettings.seatPlace != SeatPlace.LEFT)
+            {
+                SwitchPilotSeat(availableSeat, "left_seat_pilot_type");
+                return;
+            }
         }
 
         if (availableSeat == "RIGHT")
@@ -74,6 +82,11 @@
                 CrewseatUpdate(availableSeat);
                 return;
             }
+            if (DroneSettings.seatPlace != SeatPlace.RIGHT)
+            {
+                SwitchPilotSeat(availableSeat, "right_seat_pilot_type");
+                return;
+            }
         }
 
         // Any other string, such as "0", means the back seat, and it is handled only when coming
@@ -120,8 +133,8 @@
 
     private void ChangeToPilotCockpit()
     {
-        // Set first, so a repeated LEFT or RIGHT update is stopped by the guard in
-        // OnCockpitSeatUpdate.
+        // Set first, so a repeated update for the same seat is stopped by the guard in
+        // OnCockpitSeatUpdate, and a move to the other pilot seat does not reload the cockpit.
         HandRaiseController.isPilotCockpit = true;
         SmartfoxManager.instance.UpdateUserControl();
         HandRaiseController.UserModeUpdate();
@@ -154,6 +167,39 @@
         UIMic.UpdateMicIcon();
     }
 
+    private void SwitchPilotSeat(string seat, string pilotTypeVariableName)
+    {
+        var pilotTypeVariable = Network.NetworkManager.Instance.GetRoomVariable(pilotTypeVariableName);
+        if (pilotTypeVariable != null)
+        {
+            string type = pilotTypeVariable.GetStringValue();
+            // Control and main-pilot status belong to the pilot seat, so they do not follow the
+            // user into a seat of any other type.
+            if (type != "pilot")
+            {
+                DroneSettings.canControl = false;
+                DroneSettings.isMainPilot = false;
+            }
+            SetPilotType(type);
+        }
+        if (seat == "LEFT")
+        {
+            CameraController.Instance.PlaceInLeftSeat();
+            DroneSettings.seatPlace = SeatPlace.LEFT;
+        }
+        else
+        {
+            CameraController.Instance.PlaceInRightSeat();
+            DroneSettings.seatPlace = SeatPlace.RIGHT;
+        }
+        // The pilot cockpit stays loaded and the mic stays open; only control and the avatar
+        // are refreshed for the new seat.
+        SmartfoxManager.instance.UpdateUserControl();
+        HandRaiseController.UserModeUpdate();
+        AvatarManager.Instance.UpdateLocalCustomAvatar();
+        CrewseatUpdate(seat);
+    }
+
     private void CrewseatUpdate(string seat)
     {
         Sfs2X.Entities.Data.ISFSObject sfso = new Sfs2X.Entities.Data.SFSObject();
